The pass/fail test runs with two option sets, but around the run only the first one counts. Input is reported valid without looking at the second set, initialising settings leaves the second range untouched, and changes to a trace or to the active trace that only the second set analyzes leave a stale verdict. Callers also cannot read or replace the second set.

Please give both sets equal standing in all of these, accepting that validity may now be refused, and reruns triggered, because of the second set. Existing access to the first set must stay as it is.

The controller owns two option sets, `_options1` and `_options2`, and auto setup already gives each of them a range. The other entry points do not follow that pattern. `IsValidInput` asks the analyzer about `_options1` alone, `InitializeSettings` initialises `_options1` alone, and both trace event handlers decide on a rerun from `_options1` alone. The `Options` property also hands out only the first set, and its own comment says that the second is reachable only inside the class and through the view.

The cause looks simple. These members are overrides of a base class that thinks in terms of one set of options, and the second set has only been carried into some of them. Nothing in the handlers argues that the second set should be left out; their comments do not even mention that only the first one is used. I therefore treat this as an unfinished feature and complete it in one go, because fixing only one member would leave the others disagreeing with it.

The stale verdict is the worst consequence. Suppose the first set analyzes the trace at index 0 and the second the trace at index 3, and the collection reports a change with `args.Index` equal to 3. Today `indexAnalyzedTrace` is 0, the comparison 3 == 0 is false, and nothing happens, although half of the pass/fail decision rests on the trace that has just changed. With the new condition the first comparison is still false, the second one is 3 == 3, and `UpdateAsynchronously` is called once.

The active trace handler has the same hole. If the first set is pinned to a fixed index and the second follows the active trace, `IsAnalyzingActiveTrace(_options1)` returns false and the change is ignored. Asking the same question of `_options2` as well makes the controller rerun. Only when both sets are pinned is the event still ignored, which preserves the purpose of that check.

For both handlers I combine the two questions with a logical or in a single condition, and do not call the update once per set. When both sets analyze the trace at index 0 and that trace changes, the first test succeeds, the second is never evaluated, and exactly one asynchronous update is requested. Two separate conditions would request two updates for one event, and the second would have nothing new to compute.

The index lookup moves into a small private method, `IsAnalyzedTrace`, which takes the event arguments and one option set. Writing the lookup twice in the handler would work too, but the whole point here is that both sets are treated alike, and a shared method makes it hard for them to drift apart again. It keeps the same `GetIndexOfTraceToAnalyze` call and the same equality test, so the answer for the first set does not change.

Validity becomes the conjunction of the two answers. If the first set is acceptable for some input and the second is not, the present line returns true and the caller goes on to a run that probably fails in the analysis core. The new expression returns false in that case. If the first set is already invalid the result is false as before, and the second is not consulted. If both are valid the result is true, as today.

That is a visible change for callers, so I checked whether it could refuse input that is perfectly fine. The main risk is a second set whose range has never been initialised, since `InitializeSettings` skips it at present. This is why the two changes belong together: once initialisation covers both sets, the second is in the same state as the first when validity is asked. Whether the analyzer's validity check looks at the range at all still has to be checked, but the pairing is right either way.

Initialisation and auto setup differ only in the last argument they pass to `InitializeAnalysisRange`: false for the former, true for the latter. I put the pair of calls into one private method, `InitializeRanges`, and let both members pass their own flag. Auto setup keeps making the same two calls in the same order. `InitializeSettings` keeps its guard on `_data` and `_options1`, so it still does nothing before input data is set. I name the parameter `isAutoSetup` because that is what separates the two callers. What the analyzer does differently for false is presumably to respect a range that already exists, and that is worth confirming for the second set too.

For access from outside, I consider letting the `Options` setter decide which slot a value belongs to. That would keep the surface smaller, but it would change what an existing assignment does, and the getter would still have to return one set only, so a caller could assign a value and read back a different one. A separate property, `SecondOptions`, is clearer and leaves `Options` exactly as callers know it. I type it as `IAnalysisOptions`, like `Options`, so callers handle both in the same way.

The new setter ignores a value that is null or of another options type, which means `_options2` cannot become null through it. It also points the accepted set at this controller. A cloned set has no controller of its own, so without that assignment a caller who restores a saved copy would get a set whose parameter changes reach nobody. The other side of this is that a set taken directly from another controller would be taken away from it, so the documentation tells callers to assign a clone in that case.

One limit remains and I prefer to document it. The view files the option sets by the index they are constructed with, so a set built as the first one does not belong in the second slot. The setter does not reject such a value; the property documentation states the requirement. Assigning a set does not start a run by itself either, and the documentation says that too, so a caller who wants a fresh verdict calls `Update` afterwards.

The class is created by the pass/fail analysis mode through its one-argument constructor, and that creation is not affected. I also leave the units of the result tied to the first set: a result carries one set of display units, and choosing between two traces there is a separate question. The class remarks say so, so that nobody reads equal standing as covering the units as well.

Tests should use the constructor that accepts an analyzer and pin down the mixed cases, since those are where the behaviour differs. One set valid and the other not must give false in both arrangements. A changed trace that only the second set analyzes must cause one update, a trace shared by both must also cause one, and an unrelated trace none. The same goes for an active trace followed by the second set only. Further tests should check that `InitializeSettings` reaches both sets with false and auto setup reaches both with true, and that assigning null to `SecondOptions` keeps the previous set.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class offers a pass/fail test analysis of a trace, using two sets of options.
     /// </summary>
+    /// <remarks>
+    /// Both option sets count for the validity of the input, the initialization of the analysis
+    /// ranges and the decision to run again when a trace changes. The display units of the result
+    /// follow the first option set.
+    /// </remarks>
     public class AnalysisController_PassFailTest : AnalysisController
     {
         private PassFailTestAnalysisOptions _options1;
@@ -82,8 +87,8 @@
         {
             get
             {
-                // Only the first option set is exposed here; the second is reachable only inside
-                // this class and through the view.
+                // Only the first option set is exposed here; the second has its own property,
+                // SecondOptions.
                 return _options1;
             }
             set
@@ -98,6 +103,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the second set of analysis options of this pass/fail test.
+        /// The first set is available through <see cref="Options"/>.
+        /// </summary>
+        /// <remarks>
+        /// The assigned set must have been created as the second one, because the view files the
+        /// option sets by their index. It is attached to this controller, so assign a clone if the
+        /// set belongs to another controller. Assigning does not run the analysis; call
+        /// <see cref="Update"/> to get a new result.
+        /// </remarks>
+        public IAnalysisOptions SecondOptions
+        {
+            get
+            {
+                return _options2;
+            }
+            set
+            {
+                // As for the first set, a value of any other options type is silently ignored.
+                var newOptions = value as PassFailTestAnalysisOptions;
+                if (newOptions != null)
+                {
+                    // A cloned set has no controller; without one its parameter changes would
+                    // not reach this analysis.
+                    newOptions.Controller = this;
+                    _options2 = newOptions;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the result of the analysis from its last run if it exists.
         /// Can be null if the analyzer did not run yet.
         /// </summary>
@@ -120,20 +155,20 @@
         /// <returns></returns>
         public override bool IsValidInput(IAnalysisInputDataSet inputData)
         {
-            // Validity is judged with the first option set only.
-            return _analyzer.IsValidInput(inputData, _options1);
-        }
-
-        /// <summary>
-        /// Initialize and sets the analysis range of the options from the analyzer.
+            // The run evaluates both option sets, so the input must be valid for each of them.
+            return _analyzer.IsValidInput(inputData, _options1)
+                && _analyzer.IsValidInput(inputData, _options2);
+        }
+
+        /// <summary>
+        /// Initialize and sets the analysis range of both option sets from the analyzer.
         /// </summary>
         public override void InitializeSettings(DisplayRange? displayedRange)
         {
-            // Before input data is set this does nothing; the range is initialised for the first
-            // option set only and with the last argument false, unlike auto setup.
+            // Before input data is set this does nothing.
             if (_options1 != null && _data != null)
             {
-                _analyzer.InitializeAnalysisRange(_data, _options1, displayedRange, false);
+                InitializeRanges(displayedRange, false);
             }
         }
 
@@ -238,28 +273,41 @@
 
         /// <summary>
         /// Updates this instance upon the modification of a trace in its trace collection.
-        /// If the trace that changed is not the one analyzed by this instance, does nothing.
+        /// If the trace that changed is analyzed by neither of the option sets, does nothing.
         /// </summary>
         protected override void OnTraceUpdated(object sender, TraceUpdateEventArgs args)
         {
             // A collection change for any other trace index is ignored, so unrelated traces do not
-            // cause a rerun.
-            uint indexAnalyzedTrace = _analyzer.InputData.GetIndexOfTraceToAnalyze(_data, _options1);
-
-            if (args.Index == indexAnalyzedTrace)
+            // cause a rerun. One run evaluates both option sets, so a trace shared by both still
+            // causes a single update.
+            if (IsAnalyzedTrace(args, _options1) || IsAnalyzedTrace(args, _options2))
             {
                 UpdateAsynchronously();
             }
         }
 
         /// <summary>
+        /// Tells whether the trace that changed is the one analyzed with the given option set.
+        /// </summary>
+        /// <param name="args">The arguments of the trace update, holding the index of the trace.</param>
+        /// <param name="options">The option set to look up the analyzed trace for.</param>
+        /// <returns>True if the option set analyzes the trace that changed.</returns>
+        private bool IsAnalyzedTrace(TraceUpdateEventArgs args, PassFailTestAnalysisOptions options)
+        {
+            uint indexAnalyzedTrace = _analyzer.InputData.GetIndexOfTraceToAnalyze(_data, options);
+
+            return args.Index == indexAnalyzedTrace;
+        }
+
+        /// <summary>
         /// Updates this instance upon the modification of the active trace of this instance's trace collection.
         /// </summary>
         protected override void OnActiveTraceChanged(object sender, TraceUpdateEventArgs args)
         {
-            // Only an analysis that follows the active trace reruns; one pinned to a fixed index
-            // ignores active trace changes.
-            if (_analyzer.InputData.IsAnalyzingActiveTrace(_options1))
+            // The analysis reruns as soon as one option set follows the active trace; active trace
+            // changes are ignored only if both sets are pinned to a fixed index.
+            if (_analyzer.InputData.IsAnalyzingActiveTrace(_options1)
+                || _analyzer.InputData.IsAnalyzingActiveTrace(_options2))
             {
                 UpdateAsynchronously();
             }
@@ -296,10 +344,22 @@
         /// </summary>
         protected override void RunAutoSetup(AutoSetupParameters setupOptions)
         {
-            // Both option sets get their range set from the displayed range, with the last
-            // argument true, unlike InitializeSettings.
-            _analyzer.InitializeAnalysisRange(_data, _options1, setupOptions.DisplayedRange, true);
-            _analyzer.InitializeAnalysisRange(_data, _options2, setupOptions.DisplayedRange, true);
+            InitializeRanges(setupOptions.DisplayedRange, true);
+        }
+
+        /// <summary>
+        /// Initializes the analysis range of both option sets from the displayed range.
+        /// </summary>
+        /// <param name="displayedRange">The range currently displayed, if any.</param>
+        /// <param name="isAutoSetup">
+        /// True when called by the auto setup, false when the settings are only initialized.
+        /// </param>
+        private void InitializeRanges(DisplayRange? displayedRange, bool isAutoSetup)
+        {
+            // Both sets always go through here together, so that neither is left without a range
+            // when the other one gets it.
+            _analyzer.InitializeAnalysisRange(_data, _options1, displayedRange, isAutoSetup);
+            _analyzer.InitializeAnalysisRange(_data, _options2, displayedRange, isAutoSetup);
         }
 
         #endregion
